When anything that pauses aim tracking ends (surface look, a docked or non-free traversal or boots state, an unlocked cursor, or releasing W/S/A/D/Q/E), body tracking resumes on the very next physics step. It goes straight to whatever acceleration the accumulated camera offset asks for, often the full cap. After steering by hand while looking elsewhere, the body jerks toward the view, and brief gaps between key taps already start it fighting the player. Tracking should wait briefly after such interruptions and then ease in, both adjustable in the inspector. Re-enabling the component should behave the same way and must not counter-rotate the camera for rotation that happened while it was off.

Today `FixedUpdate` checks one combined blocking condition at the start: missing references, surface look mode, `!CanTrackBody()`, a cursor that is not locked, or `HasManualAttitudeInput()`. If any of these holds, it clears `bodyFollowActive` and returns. If none holds, it goes straight into the headroom error calculation. The controller keeps no memory of how recently it was blocked. So the first unblocked step is handled exactly like a step after minutes of steady tracking. The torque request is `desiredRate * trackingStiffness - currentRate * trackingDamping`, limited only by `Vector3.ClampMagnitude` against `maximumTrackingAcceleration` (times `firingTrackingMultiplier` while a grapple projectile is in flight).

This matters because blocked periods are exactly when large camera offsets build up. While W or D is held, or the player is in surface look, the camera keeps taking look input and the body does not follow. Take one example: the player holds W for a moment while looking 40° to the right, with the default `normalHeadroomDegrees` of 10. On release, `GetHeadroomError` returns 30°. That is about 0.524 rad/s of desired rate, and with stiffness 5.5 the request is about 2.88 rad/s². That is above the 2.4 rad/s² cap, so the body gets the full 2.4 rad/s² on the first physics step after the key comes up. The whole interruption ends in a step change in torque.

There is a second effect with tapped input. `HasManualAttitudeInput` reads instantaneous key state, so in the gap between two taps of A the controller is unblocked and may apply tracking torque. The next tap then blocks it again. The body ends up alternating between the player's manual attitude commands and the automatic pull toward the camera. A short hold-off after the block ends fixes this without touching the manual controller.

My plan is to count physics time since the last blocked step, in a new `secondsSinceBlocked` field. The blocking branch sets it to zero. Every unblocked step adds `Time.fixedDeltaTime`. From that count, a small helper computes an engagement factor between 0 and 1. It is 0 while the count is still inside `resumeDelaySeconds`. After that it rises linearly to 1 over `resumeRampSeconds`, and a ramp length of zero or less jumps straight to 1. When engagement is 0, `FixedUpdate` clears `bodyFollowActive` and returns, exactly as it does when blocked. Otherwise the allowed acceleration is multiplied by the engagement factor before the clamp.

I scale the cap rather than the stiffness or the error, and I have reasons for that. Scaling stiffness would also change how small errors settle once tracking is fully engaged. Scaling the error would distort the headroom dead zone. Scaling the cap leaves the controller's behaviour the same once it is fully engaged. It only limits how hard it may push while coming back. It also works the same whether or not a grapple projectile is in flight, because the engagement factor multiplies the existing `projectileInFlight ? firingTrackingMultiplier : 1f` term. I considered a separate smoothing of the output torque. But the clamp is already where the controller expresses "how hard at most", so the ramp belongs there.

Running the example again with the new defaults gives these values: a delay of 0.35 s and a ramp of 0.6 s. For the first 0.35 s after W comes up there is no tracking torque at all, and the camera simply turns with the body. Suppose `FixedUpdate` runs at a 0.02 s step. On the first step after the delay, engagement is roughly 0.01 / 0.6, about 0.017, so the cap is roughly 0.04 rad/s². Halfway through the ramp, 0.3 s after the delay, engagement is 0.5 and the cap is 1.2 rad/s². During a grapple shot it would be 1.92 rad/s², half of 3.84. Once the ramp finishes, the behaviour is exactly what it is today.

Setting both new fields to zero gives back the current behaviour. On the first unblocked step the count equals one physics step. Subtracting a zero delay gives a non-negative value, and a zero ramp returns 1. So the cap is the same as now from the first step. That option matters for anyone who has tuned the current responsiveness.

The other half of the problem is enabling the component. `Awake` records `previousBodyRotation` once. But if the component is disabled and later re-enabled, `LateUpdate` resumes with the stored rotation from before it was disabled. If `bodyFollowActive` was still true when it was switched off, the first `LateUpdate` after re-enabling calls `CompensateBodyRotation` with the whole rotation since then. That counter-rotates the camera by an arbitrary amount. I add an `OnEnable` that stores the current rotation, sets `hasPreviousRotation`, clears `bodyFollowActive` and zeroes `secondsSinceBlocked`. Re-enabling then goes through the same delay and ramp as any other interruption. `OnEnable` also runs right after `Awake` at scene start, so the first tracking after load eases in too. I think that is acceptable and consistent. `Awake` turns the component off when references are missing, and in that case `OnEnable` does not run, so the missing-reference path is unchanged.

The count does not need a ceiling. Once it passes delay plus ramp the factor is clamped at 1. A float that grows for a very long session only stops changing once the step size falls below its precision, and it still stays far past any realistic delay plus ramp. I prefer that to a clamp at exactly delay plus ramp. Recomputing `(delay + ramp) - delay` in floating point can land a hair under the ramp, and the factor would then stall just below 1.

Nothing changes in `LateUpdate` itself. It already compensates only while `bodyFollowActive` is true. During the delay that flag is false, so the camera keeps its local angles and the body's own rotation carries it. That matches how blocked periods look today. Damping of residual spin is also unaffected in substance. `hasResidualRate` counts only when `bodyFollowActive` was already set, and after any block it is false. So a body spinning from manual input is not grabbed by tracking damping the instant the key is released, as is already the case.

Two comments become inaccurate and need rewording. The comment above the blocking condition says it only clears the flag, and it now also restarts the delay. The note under the clamp gives the grapple-shot cap as a fixed 3.84 rad/s², which is now true only once fully engaged. The file header describes when tracking stops. I extend it to say what happens when those conditions end, and that enabling starts the same sequence.

For the new fields I follow the existing inspector style. There is a new header, tooltips that name the conditions that restart the delay, and `Min(0f)`, since negative durations make no sense. With a zero ramp the helper returns 1 explicitly, so it never divides by zero. No public surface changes. Scene setup code that only calls `AddComponent<FirstPersonAimBodyController>()` keeps working, with the new fields at their defaults.

A test should pin down several behaviours. With a delay of 0.35 s, no torque is applied in the steps before the count passes the delay. After the delay, the applied angular acceleration never exceeds the cap times the linear engagement factor. With both fields at zero, the first unblocked step requests the same acceleration as before. Pressing a manual attitude key for a single step resets the delay. And disabling the component while it is tracking, rotating the body, then re-enabling it produces no `CompensateBodyRotation` call that covers the rotation from the disabled period.

@@ -5,7 +5,10 @@
  * torque. In LateUpdate it hands the body's rotation change to the look controller so the view
  * keeps its world direction while the body turns beneath it. Tracking stops in surface look mode,
  * while traversal or boots report a non-free state, when the cursor is unlocked, or while W, S, A,
- * D, Q or E is held.
+ * D, Q or E is held. Once none of those hold any more, tracking waits a short resume delay and then
+ * raises its acceleration cap from zero to full over a ramp, so a camera offset built up meanwhile
+ * is taken up gently instead of at the full cap on the first step. Enabling the component starts
+ * the same delay and ramp.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -42,6 +45,12 @@
     [SerializeField, Range(0f, 20f)] private float firingHeadroomDegrees = 5f;
     [SerializeField, Min(1f)] private float firingTrackingMultiplier = 1.6f;
 
+    [Header("Resume")]
+    [Tooltip("Seconds tracking waits after surface look, a non-free traversal or boots state, an unlocked cursor or manual attitude input ends.")]
+    [SerializeField, Min(0f)] private float resumeDelaySeconds = 0.35f;
+    [Tooltip("Seconds over which the tracking acceleration cap rises from zero to full after the resume delay.")]
+    [SerializeField, Min(0f)] private float resumeRampSeconds = 0.6f;
+
     /// <summary>
     /// Body rotation at the end of the last LateUpdate; the change from it to the current rotation
     /// is what the camera is compensated for.
@@ -53,6 +62,11 @@
     /// error reaches zero, and it gates camera compensation in LateUpdate.
     /// </summary>
     private bool bodyFollowActive;
+    /// <summary>
+    /// Physics time since tracking was last blocked or the component was enabled; it drives the
+    /// resume delay and the acceleration ramp.
+    /// </summary>
+    private float secondsSinceBlocked;
 
     private void Awake()
     {
@@ -71,13 +85,33 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Rotation that happened while disabled must not be compensated later, and tracking eases
+        // back in as after any other interruption.
+        previousBodyRotation = transform.rotation;
+        hasPreviousRotation = true;
+        bodyFollowActive = false;
+        secondsSinceBlocked = 0f;
+    }
+
     private void FixedUpdate()
     {
-        // Any of these conditions leaves attitude to other code, and clearing the flag also stops
-        // camera compensation in LateUpdate.
+        // Any of these conditions leaves attitude to other code; clearing the flag also stops
+        // camera compensation in LateUpdate, and the resume delay starts over.
         if (lookController == null || rotationMotor == null || lookController.IsSurfaceLookMode ||
             !CanTrackBody() || Cursor.lockState != CursorLockMode.Locked || HasManualAttitudeInput())
         {
+            bodyFollowActive = false;
+            secondsSinceBlocked = 0f;
+            return;
+        }
+
+        secondsSinceBlocked += Time.fixedDeltaTime;
+        float engagement = GetResumeEngagement();
+        if (engagement <= 0f)
+        {
+            // Still inside the resume delay: the camera turns with the body, as while blocked.
             bodyFollowActive = false;
             return;
         }
@@ -122,8 +156,9 @@
 
         Vector3 angularAcceleration = bodyUp * yawAcceleration + bodyRight * pitchAcceleration;
         float allowedAcceleration = maximumTrackingAcceleration *
-            (projectileInFlight ? firingTrackingMultiplier : 1f);
-        // With the defaults, the cap during a grapple shot is 2.4 × 1.6 = 3.84 rad/s².
+            (projectileInFlight ? firingTrackingMultiplier : 1f) * engagement;
+        // With the defaults, the cap during a grapple shot is 2.4 × 1.6 = 3.84 rad/s² once fully
+        // engaged; halfway through the resume ramp it is 1.92 rad/s².
         angularAcceleration = Vector3.ClampMagnitude(angularAcceleration, allowedAcceleration);
 
         rotationMotor.AddTorque(rotationMotor.CalculateTorqueForAngularAcceleration(angularAcceleration));
@@ -150,6 +185,21 @@
         // Stored every frame, so a later compensation never includes rotation from frames where it
         // was skipped.
         previousBodyRotation = currentBodyRotation;
+    }
+
+    /// <summary>
+    /// Returns 0 during the resume delay, then rises linearly to 1 over the resume ramp; a ramp of
+    /// zero jumps straight to 1.
+    /// </summary>
+    private float GetResumeEngagement()
+    {
+        float sinceDelay = secondsSinceBlocked - resumeDelaySeconds;
+        if (sinceDelay < 0f)
+            return 0f;
+        if (resumeRampSeconds <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(sinceDelay / resumeRampSeconds);
     }
 
     private static float GetHeadroomError(float localAngle, float headroom)
